GetAllContours returns hole boundaries and outer boundaries as two flat lists, and nothing says which outer boundary a hole belongs to. With several regions in the mask, or an island inside a hole, a caller has to work the pairing out again from the points. Callers should be able to ask for the position in the outer list of each returned hole's own region, or -1 when minPoints has dropped that region's outer boundary. It has to work for both 16-bit and 8-bit masks. Existing calls must keep compiling and return the same lists as today.

GetAllContours hands back two lists, innerContours and outerContours, and the relation between them is lost on the way out. Each hole is a hole in one particular region, and that region has one outer boundary, but the caller gets no link between them. With a single region the answer is trivial. With two or more, the caller has to recover it from geometry.

The cause is easy to see at the point where a hole is traced. The scan calls GetContour with colorCurrent, which is the label of the foreground run that has just ended, so at that moment the method knows exactly which region the hole belongs to. It then checks the point count, appends the contour to innerContours and sets colorCurrent back to 0. The label only survives in the local contours image, which the caller never receives.

The label alone would not be a useful answer. Labels start at 1 and go up for every new region, whether or not its outer contour is kept, because the minPoints check comes after color has been incremented. Positions in outerContours only advance when a contour is added. So I need a small map from label to position, filled when the outer contour is accepted or dropped, and read when a hole of that region is found. The scan labels a region before it reaches any of its holes, so the entry is always there by the time it is looked up.

I considered leaving this to callers, who could test whether a hole's points lie inside an outer polygon. That is slow on masks with many regions, and it is awkward in the nested case: an island's hole lies inside both the island and the larger ring around it, so the caller also has to pick the tightest match. The scan has the exact answer for free, and I would rather not have it guessed again afterwards.

A parent property on Contour would read nicely, but it widens a type that other code probably builds and consumes for its own purposes, and the value only means something next to the outer list from the same call. A separate list of integers, parallel to innerContours, keeps the change inside this class. It becomes an overload of GetAllContours with one more out parameter, innerContourParents, so the name stays familiar.

The three-parameter method keeps its signature, including the default of 1 for minPoints, and forwards to the new overload while ignoring the extra list. It no longer touches pointers itself, so it does not need the unsafe modifier, which is not part of the signature anyway. The two overloads differ by a required out argument, so an existing call cannot become ambiguous.

The 16-bit and 8-bit branches each contain the same pair of count checks. Adding the bookkeeping inline would mean four places where a list and its companion must move together, and forgetting one of them would misalign the result for one mask format only. I prefer two small private helpers, AddOuterContour and AddInnerContour, called from both branches. The condition stays exactly Count > minPoints - 1, and the comment explaining it moves to the helper that now holds the outer check.

Take a diamond of four foreground pixels at (1, 0), (2, 1), (1, 2) and (0, 1) with background in the middle, and minPoints 1. Row 0 meets (1, 0) and gives the region label 1. Row 1 enters at (0, 1), which the trace has labeled, and then reaches the unmarked background pixel (1, 1), so a hole is traced. Today that yields one outer and one inner contour with no link between them. With the new overload, label 1 maps to position 0 and innerContourParents holds the single value 0.

Now add an isolated pixel at (0, 0) and shift the diamond three columns to the right, so it starts at (4, 0). The pixel takes label 1 and the diamond label 2. With minPoints 1 both outer contours are kept, the map holds 0 and 1, and the hole reports 1. With minPoints 2 the single pixel should be dropped, so label 1 maps to -1, the diamond sits at position 0, and the hole reports 0. Reporting the label, or the label minus one, would be wrong in this second case.

The -1 value matters because a hole can outlive its outer contour. A hole edge that folds inward, with spikes reaching into the opening, can have more points than the outer edge around it, so some minPoints value drops the outer contour and keeps the hole. Today that hole is still returned, and it has to stay. Dropping it would change results for existing callers, so the new list says plainly that there is no kept parent. A dropped hole adds nothing to either inner list, which keeps the two the same length.

One limit remains. Labels are ushort values, so a mask with more regions than that type can count reuses them. That weakness already affects the label image, and I leave it alone. I use a dictionary keyed by label and not a list that grows by one per region, because a reused label then overwrites its old entry and points to the most recent region, where a growing list would go on answering with the first one. The cost is one small entry per region, which is minor next to the label image itself.

Tests should pin down the two examples above in both bit depths, plus a ring with a smaller ring inside its hole, where each hole must point to its own ring and not to the outermost one. Another case should use an inward-folding hole with a minPoints value between the two counts and expect -1. Every case should also check that innerContourParents and innerContours have equal counts, and that the older overload returns the same contours in the same order as the new one.

@@ -112,9 +112,53 @@
         }
 
         /// <summary>
+        /// Adds the outer contour of the region labeled color to outerContours if it has enough
+        /// points, and records its position there in outerIndexes, or -1 if it is dropped.
+        /// </summary>
+        private static void AddOuterContour(Contour contour, ushort color, int minPoints, List<Contour> outerContours, Dictionary<ushort, int> outerIndexes)
+        {
+            // Count > minPoints - 1 means Count >= minPoints; with minPoints 5, a 5-point contour
+            // is kept and a 4-point one dropped.
+            if (contour.Points.Count > minPoints - 1)
+            {
+                outerIndexes[color] = outerContours.Count;
+                outerContours.Add(contour);
+            }
+            else
+            {
+                outerIndexes[color] = -1;
+            }
+        }
+
+        /// <summary>
+        /// Adds a hole contour to innerContours and its parentIndex to innerContourParents if the
+        /// contour has enough points, so that both lists stay the same length.
+        /// </summary>
+        private static void AddInnerContour(Contour contour, int parentIndex, int minPoints, List<Contour> innerContours, List<int> innerContourParents)
+        {
+            if (contour.Points.Count > minPoints - 1)
+            {
+                innerContours.Add(contour);
+                innerContourParents.Add(parentIndex);
+            }
+        }
+
+        /// <summary>
         /// Retrieves all contours of mask and stores them in outerContours and innerContours parameters.
         /// </summary>
-        public unsafe void GetAllContours(out List<Contour> innerContours, out List<Contour> outerContours, int minPoints = 1)
+        public void GetAllContours(out List<Contour> innerContours, out List<Contour> outerContours, int minPoints = 1)
+        {
+            List<int> innerContourParents;
+            GetAllContours(out innerContours, out outerContours, out innerContourParents, minPoints);
+        }
+
+        /// <summary>
+        /// Retrieves all contours of mask and also tells which region each hole belongs to.
+        /// innerContourParents has one entry per inner contour, in the same order: the index in
+        /// outerContours of the outer contour of the hole's region, or -1 if that outer contour
+        /// has fewer than minPoints points and was dropped.
+        /// </summary>
+        public unsafe void GetAllContours(out List<Contour> innerContours, out List<Contour> outerContours, out List<int> innerContourParents, int minPoints = 1)
         {
             ushort currentColor, colorCurrent;
 
@@ -123,6 +167,10 @@
             LocalAdjustmentsMask contours = new LocalAdjustmentsMask(mask.PixelWidth, mask.PixelHeight, GrayBitDepth.SixteenBit);
             innerContours = new List<Contour>();
             outerContours = new List<Contour>();
+            innerContourParents = new List<int>();
+            // Region label to index in outerContours, or -1 for a region whose outer contour was
+            // dropped.
+            Dictionary<ushort, int> outerIndexes = new Dictionary<ushort, int>();
 
             int i, j;
             ushort color = 0;
@@ -162,13 +210,7 @@
                                     color++;
                                     colorCurrent = color;
                                     Contour currentContour = GetContour(new Int32Point(j, i), 0, colorCurrent, contours);
-                                    // Count > minPoints - 1 means Count >= minPoints; with
-                                    // minPoints 5, a 5-point contour is kept and a 4-point one
-                                    // dropped.
-                                    if (currentContour.Points.Count > minPoints - 1)
-                                    {
-                                        outerContours.Add(currentContour);
-                                    }
+                                    AddOuterContour(currentContour, colorCurrent, minPoints, outerContours, outerIndexes);
                                     *currentCoord16 = colorCurrent;
                                 }
                             }
@@ -185,10 +227,7 @@
                                 if (*currentCoord16 == 0)
                                 {
                                     Contour currentMask = GetContour(new Int32Point(j - 1, i), 1, colorCurrent, contours);
-                                    if (currentMask.Points.Count > minPoints - 1)
-                                    {
-                                        innerContours.Add(currentMask);
-                                    }
+                                    AddInnerContour(currentMask, outerIndexes[colorCurrent], minPoints, innerContours, innerContourParents);
                                 }
                                 colorCurrent = 0;
                             }
@@ -223,10 +262,7 @@
                                     color++;
                                     colorCurrent = color;
                                     Contour currentContour = GetContour(new Int32Point(j, i), 0, colorCurrent, contours);
-                                    if (currentContour.Points.Count > minPoints - 1)
-                                    {
-                                        outerContours.Add(currentContour);
-                                    }
+                                    AddOuterContour(currentContour, colorCurrent, minPoints, outerContours, outerIndexes);
                                     *currentCoord16 = colorCurrent;
                                 }
                             }
@@ -238,10 +274,7 @@
                                 if (*currentCoord16 == 0)
                                 {
                                     Contour currentMask = GetContour(new Int32Point(j - 1, i), 1, colorCurrent, contours);
-                                    if (currentMask.Points.Count > minPoints - 1)
-                                    {
-                                        innerContours.Add(currentMask);
-                                    }
+                                    AddInnerContour(currentMask, outerIndexes[colorCurrent], minPoints, innerContours, innerContourParents);
                                 }
                                 colorCurrent = 0;
                             }
